A trending result that says charts are not supported at all stops being recognised as such once the UI culture changes after it was created. IsNotSupportedGenerally then reports false although nothing about the result has changed. The answer should stay the same for the lifetime of a result, whatever language is active when it is read, so that menus relying on it behave consistently.

IsNotSupportedGenerally builds a fresh NotSupportedGenerally instance on every read and compares both flags and both hints with it. The hints are localized text, stored when the result is created, while the text they are compared with is looked up when the property is read. If the UI culture differs between those two moments, the ordinal comparison fails and a generally unsupported result reports false. The comment inside the getter even describes this, but the property promises functional identity with NotSupportedGenerally, and a language switch does not alter what the result means.

Take a result obtained from NotSupportedGenerally under a German UI and read after a switch to English, assuming the resource is translated. Both flags are still false and both hints hold the German text, but the getter compares them with the English text and returns false. With the answer determined at construction, the German hints meet the German resource text, the value becomes true, and it remains true after the switch. A result built with true, string.Empty, true, string.Empty gives false before and after, because its flags already rule it out.

The simplest alternative is to drop the hint comparison and look only at the two flags. That is wrong, because a table can refuse both chart kinds for a specific reason: the integration table passes false with a hint about its channel selection mode, and such a result must stay distinct from the general case. Another option is a private marker set only by NotSupportedGenerally. That handles the culture switch, but a result built through the public constructor with the same resource text counts as generally unsupported today and would silently stop doing so. Doing the same comparison in the constructor keeps that case intact, since the caller's text and the resource text are then normally looked up under the same culture.

The constructor checks the flags first, so the resource is only consulted when both chart kinds are unsupported. The property keeps its name, its type and its public getter, with a private setter like the other members, so the report view and the ribbon menu items read it as they do now. They probably query and read in one go, which would make the fault rare there, but the class should not depend on that. One reverse case changes too: hints that match no resource text at creation but happen to match it after a later switch now stay false, which is the consistent answer. The stored hints themselves are not translated again; they keep the language they were created in. The remark in NotSupportedGenerally about a field by field comparison also has to be reworded, as it would no longer be true.

A test should create NotSupportedGenerally under one UI culture, switch to another for which the resource has different text, and expect true. It should also pin down false for two unsupported kinds with some other hint, false when only one kind is unsupported, and true for a constructor call given the general resource text twice.

@@ -57,6 +57,12 @@
             {
                 this.ScatterXyChartNotSupportedHint = scatterXyChartNotSupportedHint;
             }
+            // The hints are localized, so they are compared with the resource string here, while
+            // both still come from the same UI culture. A later culture change has no effect.
+            this.IsNotSupportedGenerally = !trendPlotSupported
+                && !scatterXyChartSupported
+                && string.Equals(trendPlotNotSupportedHint, Resources.SupportsDataTrending_NotSupportedGenerally, StringComparison.Ordinal)
+                && string.Equals(scatterXyChartNotSupportedHint, Resources.SupportsDataTrending_NotSupportedGenerally, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -68,7 +74,7 @@
             get
             {
                 // Each access creates a new instance, so callers may not compare against it by
-                // reference. IsNotSupportedGenerally compares field by field for this reason.
+                // reference. Use IsNotSupportedGenerally to recognize such a result.
                 return new SupportsDataTrendingResult(
                     trendPlotSupported: false,
                     trendPlotNotSupportedHint: Resources.SupportsDataTrending_NotSupportedGenerally,
@@ -80,25 +86,9 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is functionally identical to <see cref="NotSupportedGenerally"/>.
+        /// The value is determined on construction and does not depend on the UI culture at the time it is read.
+        /// An instance built from other hint texts does not count, even when both chart kinds are unsupported.
         /// </summary>
-        public bool IsNotSupportedGenerally
-        {
-            get
-            {
-                var nsg = NotSupportedGenerally;
-                // The hints are compared ordinally against the same resource string. An instance
-                // built from other text, or built after the UI culture changed, does not count as
-                // generally unsupported even when both flags are false.
-                if (this.TrendPlotSupported == nsg.TrendPlotSupported
-                    && string.Equals(this.TrendPlotNotSupportedHint, nsg.TrendPlotNotSupportedHint, StringComparison.Ordinal)
-                    && this.ScatterXyChartSupported == nsg.ScatterXyChartSupported
-                    && string.Equals(this.ScatterXyChartNotSupportedHint, nsg.ScatterXyChartNotSupportedHint, StringComparison.Ordinal))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        public bool IsNotSupportedGenerally { get; private set; }
     }
 }
